The health check tests leave several behaviours of the live endpoint unpinned. Nothing shows that a DNS failure on its own makes it unhealthy. Nothing shows that a fully unconfigured app stays healthy. Nothing shows that the settings ignored by readiness really fail liveness. The per-check tests also pack several cases into one fact, so the first failure hides the rest, and no test looks at how a full report attributes a failure to each check. I want each case to report on its own and these missing behaviours covered, with no existing expectation loosened.

The tests start a separate in-memory app for each scenario. The DNS host, IP address and port come from in-memory configuration. The tests then either hit /health/ready or /health/live, or run one named check through HealthCheckService. The coverage has gaps that matter for what these health checks are for, and the existing cases are structured awkwardly.

ReadyIgnoresFailingNetworkChecks configures an unresolvable host and a closed port, then asserts that /health/ready answers 200 Healthy. That proves less than its name says. If the checks were broken in a way that made them always pass, the test would still be green. The meaningful claim is that readiness ignores checks which would otherwise fail. The cheapest way to prove that is to ask the same app for /health/live and expect 503 Unhealthy. I will keep one test client in a variable and reuse it for both requests. The original 200 Healthy assertions stay as they are.

LiveRunsNetworkChecks covers the healthy case and the case where only the TCP check fails. The live endpoint has no test where only DNS fails. A regression that ran only the TCP check under the live tag would pass every current test. I will add a fact that opens a loopback listener and points the TCP settings at it, so TCP succeeds. The host is set to the reserved unresolvable name, and the test expects 503 Unhealthy. The listener stays open for the whole test.

The fully unconfigured case is also missing at the endpoint level. The per-check tests show that an empty host gives Healthy "Skipped", and that an empty address or port 0 does the same for TCP. Nothing shows that an app with nothing configured answers 200 Healthy on /health/live. That is the realistic default for a deployment that never set these keys to anything meaningful. StartAsync("", "", 0) is expected to give 200 and the body "Healthy".

Next is attribution. The endpoints only expose an aggregated word, and CheckAsync filters down to one named check. No test runs every check together and asserts which entry failed. I want a test that runs all checks with host "localhost" and a closed port. It should get a report whose overall status is Unhealthy, whose "dns" entry is Healthy with "Ok!", and whose "tcpip" entry is Unhealthy with a SocketException. A second report, with the unresolvable host and a closed port, should show both entries Unhealthy. Indexing by name keeps the test valid even if more checks are registered.

To support that, I need the whole HealthReport, not one entry. CheckAsync currently starts the app, calls CheckHealthAsync with a name predicate, and returns report.Entries[name]. I will move the start, run and dispose steps into a helper that takes the predicate and returns the full report. CheckAsync becomes a thin wrapper that passes check => check.Name == name and indexes the result. The new report test passes _ => true. I make the predicate required rather than optional because a lambda cannot be a default value. A nullable Func would depend on the nullable context of the project, which I would rather not rely on. The helper uses return await inside the await using scope, so the report is complete before the app is disposed. The comment about disposal moves with that code, and the header comment is updated to say that checks can be run all together, not only one by name.

The structural problem is that DnsCheck and TcpIpCheck are facts holding a sequence of AssertCheckAsync calls. If the "Skipped" case breaks, the "Ok!" and "Can't resolve" cases never run, and a run reports one failure where several exist. Each call is independent, with its own app, so these are natural theory rows. For DNS that is direct: the host, expected status and expected description all fit InlineData, and xUnit accepts enum values like HealthStatus.Healthy in attributes. The lookup-failure case cannot be a row, because its expected description is the exception's own message. It becomes a separate fact with the same three assertions: Unhealthy, SocketException, and description equal to the message.

While turning DNS into rows I want to add an IPv4 literal. The existing row expects "::1" to come back as "Can't resolve '::1'", and the comment speaks of address literals in general. "127.0.0.1" is the obvious companion. Under that rule it should give Unhealthy with "Can't resolve '127.0.0.1'". This extends the expectation rather than restating it. The check probably decides this by recognising an address string as a whole, not by looking for IPv6 colons, but that still has to be confirmed against the check itself. If the check only rejects IPv6 literals, this row will expose an inconsistency worth knowing about.

The TCP cases are harder to turn into rows because the good port is chosen by the operating system at run time. I do not want to give up the dynamic port. Hard-coding a port would make the test flaky on shared machines. Instead each row carries a boolean that says whether to use the listener's port or 0. The listener is opened for every row, and the port is picked from it or set to zero. The rows mirror the existing calls. An empty address with the listener port gives Skipped. "127.0.0.1" with port 0 gives Skipped. "127.0.0.1" with the listener port gives "Ok!". "localhost" with the listener port gives Unhealthy with "Can't parse ip address: localhost". I add one row with an empty address and port 0. The existing comment says either one alone is enough to skip, so both together must also give Skipped, and pinning that costs nothing. The closed-port failure again becomes its own fact, with its assertions unchanged.

Here is one row worked through. For ("127.0.0.1", false, Healthy, "Skipped"), the port is 0 because the flag is false. StartAsync writes "0" into HealthChecks:TcpIp:Port, and the tcpip entry should read Healthy "Skipped". That matches the present call AssertCheckAsync("tcpip", Healthy, "Skipped", ipAddress: "127.0.0.1", port: 0). For ("localhost", true, ...) the port is the listener's, exactly as today. So the existing cases produce the same inputs and expectations; only their reporting changes.

The live DNS-only case works the same way. Today, no app is ever started with host "nohost.invalid" and an open TCP port, so the endpoint's response to that state is unknown. The new fact configures exactly that. It expects 503 and "Unhealthy", which is consistent with the existing comment that one failing check turns the live endpoint Unhealthy.

One edge case is ClosedPort itself. It returns a port that was free a moment ago, so another process could in theory bind it. The new tests use it the same way the existing ones do, so I add no new exposure. Changing it is outside this task. Another edge case is xUnit's handling of comments between attributes, which is fine. The comments that explained the old inline calls are kept next to the matching InlineData rows, so they stay true.

Nothing outside the file calls these private helpers, and the public test method names DnsCheck and TcpIpCheck keep their names. Every existing expectation, including exact description strings such as "Skipped", "Ok!", "Can't resolve '::1'" and "Can't parse ip address: localhost", is still asserted somewhere. The new facts and rows only add checks.

@@ -1,8 +1,9 @@
 /*
  * Each test starts a separate in-memory test-server app whose DNS host, TCP/IP address and port
  * settings come from in-memory configuration. Tests then either call the /health/ready or
- * /health/live endpoint through the test client, or run one named check directly through
- * HealthCheckService. CheckAsync disposes its app before the returned entry is examined, and
+ * /health/live endpoint through the test client, or run checks directly through
+ * HealthCheckService, either one named check or all of them. ReportAsync disposes its app before
+ * the returned report is examined, CheckAsync picks one entry from such a report, and
  * AssertCheckAsync compares that entry's status and description. Loopback listeners supply ports
  * that accept connections, and ClosedPort supplies one where connections should fail.
  */
@@ -30,10 +31,17 @@
         // Both the DNS and TCP settings would fail here, yet the readiness endpoint is still
         // expected to answer 200 Healthy.
         await using var app = await StartAsync(UnresolvableHost, "127.0.0.1", ClosedPort());
-        var response = await app.GetTestClient().GetAsync("/health/ready");
+        var client = app.GetTestClient();
+        var response = await client.GetAsync("/health/ready");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("Healthy", await response.Content.ReadAsStringAsync());
+
+        // The same settings are expected to fail the live endpoint, which shows that readiness
+        // ignores these checks rather than passing them.
+        response = await client.GetAsync("/health/live");
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
+        Assert.Equal("Unhealthy", await response.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -57,15 +65,64 @@
     }
 
     [Fact]
-    public async Task DnsCheck()
-    {
-        // An empty host is expected to skip the lookup and still report Healthy with the
-        // description "Skipped".
-        await AssertCheckAsync("dns", HealthStatus.Healthy, "Skipped", host: "");
-        await AssertCheckAsync("dns", HealthStatus.Healthy, "Ok!", host: "localhost");
-        // An address literal is expected to be reported as unresolvable rather than accepted.
-        await AssertCheckAsync("dns", HealthStatus.Unhealthy, "Can't resolve '::1'", host: "::1");
-
+    public async Task LiveFailsWhenOnlyDnsFails()
+    {
+        // The TCP settings point at an open listener, so the unresolvable host is the only
+        // failure, and it alone is expected to turn the live endpoint into 503 Unhealthy.
+        using var listener = Listen();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        await using var app = await StartAsync(UnresolvableHost, "127.0.0.1", port);
+        var response = await app.GetTestClient().GetAsync("/health/live");
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
+        Assert.Equal("Unhealthy", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task LiveIsHealthyWhenNothingIsConfigured()
+    {
+        // Every check is skipped, and a skipped check reports Healthy.
+        await using var app = await StartAsync("", "", 0);
+        var response = await app.GetTestClient().GetAsync("/health/live");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal("Healthy", await response.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task ReportNamesEachFailingCheck()
+    {
+        // With all checks run together, the failure is expected to be attributed to the TCP
+        // check alone while the DNS check still reports its own success.
+        var report = await ReportAsync("localhost", "127.0.0.1", ClosedPort(), _ => true);
+        Assert.Equal(HealthStatus.Unhealthy, report.Status);
+        Assert.Equal(HealthStatus.Healthy, report.Entries["dns"].Status);
+        Assert.Equal("Ok!", report.Entries["dns"].Description);
+        Assert.Equal(HealthStatus.Unhealthy, report.Entries["tcpip"].Status);
+        Assert.IsType<SocketException>(report.Entries["tcpip"].Exception);
+
+        report = await ReportAsync(UnresolvableHost, "127.0.0.1", ClosedPort(), _ => true);
+        Assert.Equal(HealthStatus.Unhealthy, report.Status);
+        Assert.Equal(HealthStatus.Unhealthy, report.Entries["dns"].Status);
+        Assert.IsType<SocketException>(report.Entries["dns"].Exception);
+        Assert.Equal(HealthStatus.Unhealthy, report.Entries["tcpip"].Status);
+        Assert.IsType<SocketException>(report.Entries["tcpip"].Exception);
+    }
+
+    [Theory]
+    // An empty host is expected to skip the lookup and still report Healthy with the
+    // description "Skipped".
+    [InlineData("", HealthStatus.Healthy, "Skipped")]
+    [InlineData("localhost", HealthStatus.Healthy, "Ok!")]
+    // Address literals are expected to be reported as unresolvable rather than accepted.
+    [InlineData("::1", HealthStatus.Unhealthy, "Can't resolve '::1'")]
+    [InlineData("127.0.0.1", HealthStatus.Unhealthy, "Can't resolve '127.0.0.1'")]
+    public async Task DnsCheck(string host, HealthStatus status, string description)
+    {
+        await AssertCheckAsync("dns", status, description, host: host);
+    }
+
+    [Fact]
+    public async Task DnsCheckReportsLookupFailure()
+    {
         var failed = await CheckAsync("dns", host: UnresolvableHost);
         Assert.Equal(HealthStatus.Unhealthy, failed.Status);
         Assert.IsType<SocketException>(failed.Exception);
@@ -74,18 +131,26 @@
         Assert.Equal(failed.Exception.Message, failed.Description);
     }
 
-    [Fact]
-    public async Task TcpIpCheck()
-    {
-        using var listener = Listen();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        // Either an empty address or port 0 is enough for the TCP check to be skipped.
-        await AssertCheckAsync("tcpip", HealthStatus.Healthy, "Skipped", ipAddress: "", port: port);
-        await AssertCheckAsync("tcpip", HealthStatus.Healthy, "Skipped", ipAddress: "127.0.0.1", port: 0);
-        await AssertCheckAsync("tcpip", HealthStatus.Healthy, "Ok!", ipAddress: "127.0.0.1", port: port);
-        // A host name is not accepted where an IP address is required.
-        await AssertCheckAsync("tcpip", HealthStatus.Unhealthy, "Can't parse ip address: localhost", ipAddress: "localhost", port: port);
-
+    [Theory]
+    // Either an empty address or port 0 is enough for the TCP check to be skipped.
+    [InlineData("", true, HealthStatus.Healthy, "Skipped")]
+    [InlineData("127.0.0.1", false, HealthStatus.Healthy, "Skipped")]
+    [InlineData("", false, HealthStatus.Healthy, "Skipped")]
+    [InlineData("127.0.0.1", true, HealthStatus.Healthy, "Ok!")]
+    // A host name is not accepted where an IP address is required.
+    [InlineData("localhost", true, HealthStatus.Unhealthy, "Can't parse ip address: localhost")]
+    public async Task TcpIpCheck(string ipAddress, bool listening, HealthStatus status, string description)
+    {
+        // The listener's port is only known at run time, so each row says whether to use it or
+        // to pass port 0 instead.
+        using var listener = Listen();
+        var port = listening ? ((IPEndPoint)listener.LocalEndpoint).Port : 0;
+        await AssertCheckAsync("tcpip", status, description, ipAddress: ipAddress, port: port);
+    }
+
+    [Fact]
+    public async Task TcpIpCheckReportsRefusedConnection()
+    {
         var failed = await CheckAsync("tcpip", ipAddress: "127.0.0.1", port: ClosedPort());
         Assert.Equal(HealthStatus.Unhealthy, failed.Status);
         Assert.IsType<SocketException>(failed.Exception);
@@ -113,13 +178,18 @@
 
     private static async Task<HealthReportEntry> CheckAsync(string name, string host = "", string ipAddress = "", int port = 0)
     {
-        // The app is disposed when this method returns, so only the already-produced report entry
-        // is used afterwards.
-        await using var app = await StartAsync(host, ipAddress, port);
         // The predicate runs only the named check, so a failure in the other check cannot affect
         // this entry.
-        var report = await app.Services.GetRequiredService<HealthCheckService>().CheckHealthAsync(check => check.Name == name);
+        var report = await ReportAsync(host, ipAddress, port, check => check.Name == name);
         return report.Entries[name];
+    }
+
+    private static async Task<HealthReport> ReportAsync(string host, string ipAddress, int port, Func<HealthCheckRegistration, bool> predicate)
+    {
+        // The app is disposed when this method returns, so only the already-produced report is
+        // used afterwards.
+        await using var app = await StartAsync(host, ipAddress, port);
+        return await app.Services.GetRequiredService<HealthCheckService>().CheckHealthAsync(predicate);
     }
 
     private static async Task AssertCheckAsync(string name, HealthStatus status, string description, string host = "", string ipAddress = "", int port = 0)
